The quick static send helpers only offer the component's default body format through Send or HTML through SendHtml. A caller who holds the format as a value, for example from configuration, must branch between the two helpers. One-call sending should accept the body format directly.

The static helpers each build a throwaway EmailMessage around the given mail server, fill in the sender, recipient, subject and body, and call the instance Send. The only difference in which properties Send and SendHtml set is that SendHtml sets BodyFormat to MailFormat.Html first. Everything else is duplicated, except that Send assigns To before FromAddress while SendHtml assigns FromAddress before To. The format is fixed by which method name the caller picks. A caller whose format is a runtime value has to write an if/else around two helpers, or drop the helpers and build the message by hand.

I want a third static Send that takes the same five strings plus a MailFormat and assigns it to BodyFormat before sending. SendHtml then becomes a one-line delegation passing MailFormat.Html. That removes the duplicated setup and keeps one code path for the formatted case. I leave the original five-argument Send untouched. It never assigns BodyFormat, so it keeps whatever default the constructor sets. Routing it through the new overload would require naming that default value, which I would rather not assume. I also considered a bool "isHtml" flag. It would not help callers whose format is already a MailFormat, and it would not extend if the enum has other members.

Overload resolution is safe. The new signature has six parameters with a MailFormat last, so it cannot collide with the five-string Send or with the instance Send() and Send(bool, bool). Existing calls such as message.Send() and this.Send() still bind to the instance overloads. In SendHtml, the order of the property assignments stays as it is today, with BodyFormat set before FromAddress, To, Subject and Body. So SendHtml behaves the same as before. A test should check that SendHtml and the new overload with MailFormat.Html produce the same message. It should also check that the five-argument Send still leaves BodyFormat at its default.

For example, Send("a@x", "b@y", "Hi", "<b>hi</b>", "relay", MailFormat.Html) builds a message with BodyFormat set to Html and returns the result of the instance Send. Today that call does not compile, and the caller has to call SendHtml with the first five arguments instead. After the change, SendHtml("a@x", "b@y", "Hi", "<b>hi</b>", "relay") forwards to exactly that call and gives the same result as before.

@@ -204,20 +204,21 @@
 		}
 
 		/// <summary>
-		/// This method is used to send an email message with a very simple interface, with an HTML body.
+		/// This method is used to send an email message with a very simple interface, with the body in the given format.
 		/// </summary>
 		/// <param name="fromAddress">The email address to be sent as the sender</param>
 		/// <param name="toAddress">The email address to be recipient</param> 
 		/// <param name="subject">The subject of the email address to be sent</param> 
 		/// <param name="body">The body of the email to be sent</param> 
 		/// <param name="mailServer">Name or IP address of the server that will be the smtp relay</param> 
-		/// <returns>True on successful send</returns>
-		/// 
-		public static bool SendHtml(string fromAddress, string toAddress, string subject, string body, string mailServer)
+		/// <param name="bodyFormat">The format of the body, for example MailFormat.Html</param>
+		/// <returns>True on successful send</returns>
+		/// 
+		public static bool Send(string fromAddress, string toAddress, string subject, string body, string mailServer, MailFormat bodyFormat)
 		{
 			EmailMessage email = new EmailMessage(mailServer);
 
-			email.BodyFormat = MailFormat.Html;
+			email.BodyFormat = bodyFormat;
 
 			email.FromAddress = fromAddress;
 			email.To = toAddress;
@@ -225,6 +226,21 @@
 			email.Body = body;
 
 			return email.Send();
+		}
+
+		/// <summary>
+		/// This method is used to send an email message with a very simple interface, with an HTML body.
+		/// </summary>
+		/// <param name="fromAddress">The email address to be sent as the sender</param>
+		/// <param name="toAddress">The email address to be recipient</param> 
+		/// <param name="subject">The subject of the email address to be sent</param> 
+		/// <param name="body">The body of the email to be sent</param> 
+		/// <param name="mailServer">Name or IP address of the server that will be the smtp relay</param> 
+		/// <returns>True on successful send</returns>
+		/// 
+		public static bool SendHtml(string fromAddress, string toAddress, string subject, string body, string mailServer)
+		{
+			return Send(fromAddress, toAddress, subject, body, mailServer, MailFormat.Html);
 		}
 
 		/// <summary>
